The scan-status answers are put together from several separate queries against a table that changes while scans start and finish. A scan that starts between two of those queries can be reported as neither running nor queued, and the getdata summary can show totals that disagree with each other or with its list of running scans. Each answer should describe one moment, so that the page can trust it. Queue positions must be counted as they are today. If a target is queued more than once, its position should be that of its nearest entry.

The status path asks the database up to three questions in a row. First it looks for a running row of type scantype + 1 for the target. If that finds nothing, it looks for a queued row of type scantype. If it finds one, it counts how many scans stand ahead of it. Each question is its own statement, and nothing holds the table still between them.

That is a problem because the table describes moving work. Take assettype "5", so scantype is 3, and a target whose only row is scanid 8, still queued. The first lookup wants type 4 and gets null. If the scan starts at that moment, its row becomes type 4, and the second lookup, which wants type 3, returns no rows. Neither inprogress nor placeinqueue is touched, so the caller keeps whatever it passed in, although the scan existed the whole time. The page hands in its three variables by ref, so it has no means of telling this from a target with no scan at all.

The getdata summary has the same weakness in another form. It counts running scans, then queued scans, then fetches up to five running rows for lastscans. With one queued scan that starts after the first count, Totalscanproc is 0, Totalscanqueue is 0, and lastscans still contains that target. Each number is right for its own instant, but together they describe a state that never existed.

I could keep the separate queries and wrap them in a transaction at a stricter isolation level. That would mean new plumbing in the data layer, whose transaction support I would have to check first, and it would hold locks on a table the scan servers are probably writing to all the time. Repeating the running check after an empty queue lookup would be smaller, but it only shrinks one of the gaps and adds yet another query. Asking one question per answer is simpler and removes the gaps between statements altogether.

For the status path, one query can carry everything. An inner select takes the rows of the requested scan server whose type is the queued one or its running counterpart, and ranks them within each type by priority descending and then scanid. The outer select picks the target's row, running type first, and returns its type together with the rank minus one. If the type is scantype + 1, the scan is in progress; otherwise the number is the place in the queue.

The ranking has to reproduce the present counts exactly. For a normal scan, the present count takes every scan of the same type with a lower scanid plus every priority scan. For a priority scan, it takes only priority scans with a lower scanid. Sorting priority scans first and then by scanid puts precisely those rows ahead in both cases, so the two counting branches collapse into one expression.

With queued ids 5 and 8 normal and 10 priority, the present query for target 8 counts ids 5 and 10 and gives 2. Under the new ordering the sequence is 10, 5, 8, so 8 has rank 3 and the result is again 2. With priority ids 4, 10 and 12, target 10 gets 1 either way. I use rank rather than row_number because rank minus one is the number of rows strictly before this one, which matches the strict less-than on scanid even if two ids were ever equal.

The target comparison stays in SQL. I could pull the whole queue into a DataTable and do the counting in C#, but then matching the target would follow C# string rules instead of the column's collation, and a difference in letter case might stop matching. Leaving target=@target in the query avoids that and sends at most one row back.

When a target has several queued rows, the present lookup takes the first row returned without any ordering, so the reported place is whichever row the server happens to give. The new query needs a definite choice, and I order by the number ahead so that the nearest entry wins. If a target has both a running and a queued row, the running one sorts first, so inprogress is still set and placeinqueue is left alone, as happens now.

For the summary, counting over the whole result with an empty OVER clause gives both totals on every returned row, because those counts are worked out before TOP 5 cuts the result. Running rows sort first, type 2 before type 4, so up to five running scans arrive in the same type order as today. When fewer than five are running, queued rows fill the remaining places. They are needed to carry the totals when nothing is running, but they must not reach lastscans, so the loop filters on scantype.

An empty table needs care here. The plain counts always return a row containing 0, whereas the combined query returns no rows at all. Reading the first row blindly would throw, and the catch would swallow the exception before Scanserver, TotalScans and Isrunning are filled in. I therefore start both totals at 0 and read them only when there is a row. As a second check, two running and three queued scans give totals of 2 and 3 with two names in lastscans, under the present lines and the new ones alike.

There are limits to what this promises. One statement is not a full snapshot under the default isolation level, but with a single reference to the table there is no longer a window between round trips in which a scan can slip past. The server name and its scanned count still come from a separate query on another table, which is fine because they are not part of the running and queued figures. The window functions need SQL Server 2005 or later, and it has to be checked that every supported installation provides them. I also take priority to be non-null, as the present cast to bool already does for the target's own row.

Nothing changes for the caller's side of the contract. Load keeps its signature, the page's call with three ref arguments compiles as before, and a target without any matching row still leaves the values as they came in. The comments need to follow the code: the type 4 example, the note about an unused id and the one about the first of several rows no longer hold, and the summaries should say that related figures come from one read.

Tests should pin the ranking with the two queues above, including a priority scan that has a higher scanid than the normal target. They should also cover a target with both a running and a queued row, a target queued twice, and a target with no row whose ref values must survive. For getdata I want an empty table, a table with only queued scans where lastscans stays empty, and more than five running scans where the total exceeds the length of the list.

@@ -3,7 +3,8 @@
  * writes a JSON summary of the scan server. Otherwise, if assettype is present, it reports through
  * the ref parameters whether the server's service is down, whether the target's scan is running,
  * or where the scan sits in the queue. Queued scans have type 1 or 3, and a running scan has its
- * queued type plus one. Every path ends by writing a statistics entry.
+ * queued type plus one. The running and queued figures in one answer come from a single read of
+ * the current scans, so they agree with each other. Every path ends by writing a statistics entry.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
         /// <summary>
         /// The method only ever sets the ref values to true or a count, never resets them, so
         /// callers must initialise them. Any path that sets nothing leaves the caller's values
-        /// unchanged.
+        /// unchanged. placeinqueue is the number of scans ahead of the target. It comes from the
+        /// same row that decides inprogress, so one call never sets both.
         /// </summary>
         public static void Load(object sender, EventArgs e, ref bool inprogress, ref int placeinqueue, ref bool serverdown)
         {
@@ -39,69 +41,36 @@
                     // When the service is down, only serverdown is set and no query runs.
                     if (!General.ServiceDown(HttpContext.Current.Request["scanserver"]))
                     {
-                        //check if this scan is in progress
+                        //find this scan, running or queued, in one read
                         {
                             IDbDataParameter[] par = new IDbDataParameter[2];
                             par[0] = DB.NewDBParameter("@target", HttpContext.Current.Request["assetunique"]);
                             par[1] = DB.NewDBParameter("@scanserver", HttpContext.Current.Request["scanserver"]);
-                            // Example: for scantype 3 this looks for a type-4 row, the running
-                            // counterpart of the queued scan.
-                            string query = "select scanid from tsyscurrentscans where target=@target and scanserver=@scanserver and scantype=" + ((int)(scantype + 1)).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            var isprog = DB.ExecuteScalar(query, par);
-                            // Any returned scanid counts as in progress. The id itself is not
-                            // used.
-                            if (isprog != null)
+                            // The inner select ranks the server's scans per type, priority scans
+                            // first and then by scanid, so rank minus one is the number of scans
+                            // ahead. Example: queued ids 5 and 8 are normal and 10 is priority;
+                            // the order is 10, 5, 8 and target 8 has 2 ahead.
+                            string query = "select top 1 q.scantype, q.ahead from" +
+                                           " (select target, scantype," +
+                                           " rank() over (partition by scantype order by priority desc, scanid) - 1 as ahead" +
+                                           " from tsyscurrentscans where scanserver=@scanserver and scantype in (" +
+                                           scantype.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
+                                           (scantype + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + ")) q" +
+                                           " where q.target=@target order by q.scantype desc, q.ahead";
+                            DataTable res = DB.ExecuteDataset(query, par);
+                            // Example: for scantype 3 a type-4 row is the running counterpart of
+                            // the queued scan. It sorts first, so a running scan always wins.
+                            if (res.Rows.Count > 0 && Convert.ToInt32(res.Rows[0]["scantype"]) == scantype + 1)
                                 inprogress = true;
                             else
                             {   
-                                //not in progress = check for place in queue
-                                string query2 = "select scanid,priority from tsyscurrentscans  where target=@target and scanserver=@scanserver and scantype=" + (scantype).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                IDbDataParameter[] par2 = new IDbDataParameter[2];
-                                par2[0] = DB.NewDBParameter("@target", HttpContext.Current.Request["assetunique"]);
-                                par2[1] = DB.NewDBParameter("@scanserver", HttpContext.Current.Request["scanserver"]);
-                                DataTable res = DB.ExecuteDataset(query2, par2);
+                                //not in progress = the same row holds the place in queue
                                 // With no queued row, placeinqueue keeps the caller's value.
                                 if (res.Rows.Count > 0)
                                 {
-                                    // If several queued rows match, only the first is used.
-                                    string trgt = res.Rows[0]["scanid"].ToString();
-                                    string prio = "0";
-                                    if ((bool)res.Rows[0]["priority"])
-                                        prio = "1";
-                                    //if is not priority
-                                    if (prio == "0")
-                                    {
-
-                                        // A normal scan counts the same-type scans with a lower
-                                        // scanid plus every priority scan of that type. Example:
-                                        // queued ids 5 and 8 are normal and 10 is priority; for
-                                        // target 8 the count is 2 (ids 5 and 10).
-                                        string query3 = "select count(*) from tsyscurrentscans  where scanserver=@scanserver and" +
-                                                        " ((scanid < @scanid and scantype=" + scantype.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                                                        ") or (priority=1 and scantype=" + scantype.ToString(System.Globalization.CultureInfo.InvariantCulture) + "))";
-
-                                        IDbDataParameter[] par3 = new IDbDataParameter[2];
-                                        par3[0] = DB.NewDBParameter("@scanid", trgt);
-                                        par3[1] = DB.NewDBParameter("@scanserver", HttpContext.Current.Request["scanserver"]);
-
-                                        var cnt = DB.ExecuteScalar(query3, par3);
-                                        if (cnt != null)
-                                            placeinqueue = Convert.ToInt32(cnt.ToString());
-                                    }//if it is priority
-                                    else
-                                    {
-                                        // A priority scan counts only the earlier priority scans
-                                        // of its type. Example: priority ids 4, 10 and 12; for
-                                        // target 10 the count is 1.
-                                        string query3 = "select count(*) from tsyscurrentscans  where scanid <@scanid and scanserver=@scanserver and priority=1 and scantype=" + scantype.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                        IDbDataParameter[] par3 = new IDbDataParameter[2];
-                                        par3[0] = DB.NewDBParameter("@scanid", trgt);
-                                        par3[1] = DB.NewDBParameter("@scanserver", HttpContext.Current.Request["scanserver"]);
-                                        var cnt = DB.ExecuteScalar(query3, par3);
-                                        if (cnt != null)
-                                            placeinqueue = Convert.ToInt32(cnt.ToString());
-
-                                    }
+                                    // If the target is queued more than once, this is the row with
+                                    // the fewest scans ahead.
+                                    placeinqueue = Convert.ToInt32(res.Rows[0]["ahead"]);
                                 }
                             }
                         }
@@ -120,7 +89,8 @@
 
         /// <summary>
         /// Any exception in the try block is swallowed. The fields assigned before the failure stay
-        /// set and the rest keep their defaults.
+        /// set and the rest keep their defaults. The two totals and lastscans come from one read
+        /// of the current scans.
         /// </summary>
         static void SendScanInfo(HttpContext context)
         {
@@ -136,17 +106,25 @@
                 // ap unfilled.
                 var row = dt.Rows[0];
 
-                var query2 = "SELECT Count(*) as c FROM tsysCurrentScans  WHERE (scantype=2 OR scantype=4)";
-                // The cast assumes Count returns an int.
-                var totprocsc = (int)DB.ExecuteDataset(query2).Rows[0]["c"];
+                // The counts cover all current scans before TOP cuts the result to five, so every
+                // returned row carries both totals. Running scans come first, type 2 before type
+                // 4. Queued scans only fill the places that are left.
+                var query2 = "SELECT TOP 5 target, scantype," +
+                             " Count(CASE WHEN scantype=2 OR scantype=4 THEN 1 END) OVER () as running," +
+                             " Count(CASE WHEN scantype=1 OR scantype=3 THEN 1 END) OVER () as queued" +
+                             " FROM tsysCurrentScans WHERE scantype IN (1,2,3,4)" +
+                             " ORDER BY CASE scantype WHEN 2 THEN 0 WHEN 4 THEN 1 ELSE 2 END";
+                var scans = DB.ExecuteDataset(query2);
 
-                var query3 = "SELECT Count(*) as c FROM tsysCurrentScans  WHERE (scantype=1 OR scantype=3)";
-                var totqslsc = (int)DB.ExecuteDataset(query3).Rows[0]["c"];
-
-                // Takes up to five running scans, type 2 before type 4. Their target values fill
-                // lastscans.
-                var query4 = "SELECT Top 5 * FROM tsysCurrentScans  WHERE (ScanType = 4 OR ScanType = 2) ORDER By ScanType asc";
-                var lastscanslist = DB.ExecuteDataset(query4);
+                // With no current scans there is no row to read, and both totals stay zero.
+                int totprocsc = 0;
+                int totqslsc = 0;
+                if (scans.Rows.Count > 0)
+                {
+                    // The casts assume Count returns an int.
+                    totprocsc = (int)scans.Rows[0]["running"];
+                    totqslsc = (int)scans.Rows[0]["queued"];
+                }
 
                 ap.Scanserver = (string)row["Servername"];
                 ap.TotalScans = int.Parse(row["Computerscanned"].ToString());
@@ -155,8 +133,13 @@
                 ap.Totalscanproc = totprocsc;
                 ap.Totalscanqueue = totqslsc;
 
-                foreach (DataRow r in lastscanslist.Rows)
-                    ap.lastscans.Add(r["target"].ToString());
+                foreach (DataRow r in scans.Rows)
+                {
+                    // Only running scans belong in lastscans.
+                    int rowtype = Convert.ToInt32(r["scantype"]);
+                    if (rowtype == 2 || rowtype == 4)
+                        ap.lastscans.Add(r["target"].ToString());
+                }
 
             }
             catch
